Tapping one of the home screen buttons does a lot of work on the UI thread: it builds a whole new MainMenu, a NavigationPage and the topic's phone or tablet page, then swaps the app's root. If the user taps twice, or taps two buttons in quick succession, as people do in an emergency, each queued tap repeats all of that work. Every page but the last is thrown away at once. Only the first tap on the home screen should build and show a topic page. Later taps should cost nothing.

Today each of the four click handlers calls its page method. ActiveShooterPage, FirePage, TornadoPage and PhoneNumbersPage each read Device.Idiom. Each then assigns Application.Current.MainPage a new MainMenu whose Detail is a new NavigationPage wrapping a newly constructed topic page. The existing comment already says it plainly: every tap builds a fresh MainMenu and topic page rather than reusing one. That is the most expensive thing this page does. Each topic page is probably a compiled XAML page with its own InitializeComponent, and MainMenu probably builds its own master content as well.

The weakness is that nothing stops this from happening more than once. Click events are delivered one after another on the UI thread. A second tap that lands while the first handler is still constructing pages is queued, and it runs after the root has already been swapped. It then builds a second MainMenu and topic page and swaps the root again. The first set, which may barely have been laid out, is discarded. On a slow device with a panicked user this doubles or triples the stall exactly when responsiveness matters most.

Take two quick taps on the fire button on a phone. Under the present lines, Fire_Phone is constructed twice, two MainMenu instances and two NavigationPage wrappers are created, and MainPage is assigned twice. The user ends up on the second one. Under the new lines, the first tap builds one MainMenu with one Fire_Phone and assigns it. The second tap finds the guard already set and returns before any construction.

Now take a tap on Fire followed quickly by a tap on Tornado. Today two full page trees are built and the user ends on Tornado, because the last tap wins. With the guard, only the Fire tree is built and the user ends on Fire, because the first tap wins. This change is visible to the user, and I think it is the right one. The first tap is the one the user acted on deliberately, and the second usually reaches the screen only after it has already started changing.

The guard is a single bool field on the page plus a small BeginNavigation helper. The helper returns false if a navigation has already started, and otherwise sets the flag and returns true. Each of the four page methods calls it first and returns early on false. The check lives in the page methods rather than the click handlers. That keeps every path that can swap the root behind it, including any future caller of those methods, while the handlers stay one-liners as they are now.

I considered pulling the four near-identical methods into one generic helper that takes factories for the phone and tablet pages. The file's shape suggests it, but that is a restructuring beyond what the performance problem needs. It would also touch every line of those methods. I also considered keeping one MainMenu or topic page around and reusing it. Reusing pages across root swaps risks pages ending up with more than one parent, and it is a caching change rather than a fix for the real waste, which is the redundant queued taps. The guard removes the duplicate work without changing what a single tap produces.

The flag is never cleared, deliberately. A successful swap takes this HomePage out of the root, so there is nothing left to navigate from. Clearing the flag afterwards, for example in a finally block, would defeat the purpose, because the queued second tap runs after the first handler returns.

There are two edge cases. First, if a topic page constructor throws, the flag stays set and the home screen's buttons go dead. An unhandled exception on the UI thread probably takes the app down anyway, so I accept that rather than wrapping each method in try and catch. Second, if MainMenu or some other page ever returns to the home screen by reassigning the same HomePage instance instead of creating a new one, the buttons would stay dead. That still has to be checked. I expect navigation back creates a fresh HomePage, as these methods do for MainMenu, and a fresh instance starts with the flag false.

Comments also need mending. The comment above the MainPage assignment in ActiveShooterPage says each tap builds a fresh MainMenu and topic page. That is now true only of the first tap on a given HomePage, so it needs to say so. The idiom split and the phone and tablet choices are unchanged: the Device.Idiom comparisons and the else branches keep the same structure.

A test should pin down a few things. Invoking the fire click twice on one HomePage assigns Application.Current.MainPage exactly once, and the resulting Detail wraps a Fire_Phone or Fire_Tablet according to the idiom. A fire click followed by a tornado click leaves the Fire page as the root's detail. A single click on each of the four buttons, each on its own fresh HomePage, still produces the same MainMenu and topic page pairing as before.

@@ -18,6 +18,21 @@
             // Builds the controls declared in the compiled XAML; it must run before any of them is
             // touched.
             InitializeComponent();
+        }
+
+        // Set once a tap has started replacing the root page. The swap takes this page out of the
+        // root, so the flag is never cleared; any tap still queued behind the first is ignored.
+        bool navigationStarted;
+
+        // Returns false when a topic page is already being shown, so the caller can skip building
+        // a second MainMenu and topic page that would be discarded straight away.
+        bool BeginNavigation()
+        {
+            if (navigationStarted)
+                return false;
+
+            navigationStarted = true;
+            return true;
         }
 
         void Btnactiveshooter_OnClicked(object sender, EventArgs e)
@@ -42,12 +57,18 @@
         // Page for all active shooter situations.
         void ActiveShooterPage()
         {
+            // A tap queued behind one that already started would build a whole MainMenu and
+            // topic page only to replace the first; skip it before any construction.
+            if (!BeginNavigation())
+                return;
+
             // Only the Phone idiom gets the phone layout; every other idiom, such as Tablet,
             // Desktop or Unsupported, falls through to the tablet page.
             if (Device.Idiom == TargetIdiom.Phone)
             {
-                // Assigning MainPage swaps the app's root rather than pushing a page, so each tap
-                // builds a fresh MainMenu and topic page instead of reusing one.
+                // Assigning MainPage swaps the app's root rather than pushing a page, so the first
+                // tap on this HomePage builds a fresh MainMenu and topic page instead of reusing
+                // one; later taps are stopped by the guard above.
                 Application.Current.MainPage = new MainMenu
                 {
                     Detail = new NavigationPage(new ActiveShooter.ActiveShooter_Phone())
@@ -64,6 +85,10 @@
         // Page for all fire situations.
         void FirePage()
         {
+            // Same guard as above: only the first tap builds the fire page.
+            if (!BeginNavigation())
+                return;
+
             // Same phone-or-else split as above, so any non-phone device shows the tablet fire
             // page.
             if (Device.Idiom == TargetIdiom.Phone)
@@ -83,6 +108,10 @@
         // Page for all tornado situations.
         void TornadoPage()
         {
+            // Same guard as above: only the first tap builds the tornado page.
+            if (!BeginNavigation())
+                return;
+
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 Application.Current.MainPage = new MainMenu
@@ -101,6 +130,10 @@
         // Page for all phone numbers.
         void PhoneNumbersPage()
         {
+            // Same guard as above: only the first tap builds the phone-numbers page.
+            if (!BeginNavigation())
+                return;
+
             // Same split again: any non-phone device gets the tablet phone-numbers page.
             if (Device.Idiom == TargetIdiom.Phone)
             {
